The requests for single-part and multipart upload URLs put most of their text values into the query exactly as received; only the file name is escaped. A time with an offset such as +02:00 will normally be read by the server with a space where the plus was, and an identifier holding & or # splits or cuts the query.

Every text value should reach the server as the caller meant it. Values that callers have already percent-encoded must keep working and not be encoded twice. Parameter names, their order and empty values for nulls should stay as they are.

Both upload URL calls build their query by interpolating arguments straight into the string handed to _client.GetAsync. In GetUploadUrl only fileName passes through Uri.EscapeDataString; uploadGuid, batchId, uploadUserIdentifier and currentTime go in raw, and the comment above the call says so. GetMultipartUploadPartUrl does the same with uploadGuid, uploadId and currentTime. Apart from that escaping of fileName, nothing in either call accounts for characters that have a meaning of their own in a query.

The value most likely to suffer is currentTime, because an ISO timestamp with a positive offset contains a plus sign. HttpClient sends that plus unchanged, and servers commonly read a plus in a query as a space. With currentTime set to 2024-03-05T10:15:00+02:00, the present request carries exactly that text, and the server probably sees 2024-03-05T10:15:00 02:00, which may fail to parse or parse wrongly. A client in UTC that writes Z, or one with a negative offset, never meets the problem, so it would look like a fault that depends on where the user is.

The identifiers can break in a different way. If batchId is lot#7, the present query reads batchId=lot#7&uploadUserIdentifier=... and everything from the hash on becomes a fragment, which is not sent. The server gets batchId as lot and neither uploadUserIdentifier nor currentTime. With an ampersand in the value, the rest of it turns into a separate parameter. Generated ids may never contain these characters, but the parameters are plain strings and nothing in the two methods restricts them.

The obvious cure is to wrap each value in Uri.EscapeDataString, as is done for fileName. I hesitate there because the raw interpolation has had a side effect: a caller who needs a plus to arrive can only get one through by passing %2B. The WebApi helpers hand these arguments on under the same names, so such pre-encoded text probably comes from further out, and whether anyone does this still has to be checked. Plain escaping would turn %2B into %252B and break exactly the callers who worked around the fault.

So I decode first and then encode, in one small private helper that both methods share. Uri.UnescapeDataString turns %2B into a plus and leaves a bare plus alone, so 2024-03-05T10:15:00+02:00 and its pre-encoded form both end up as 2024-03-05T10%3A15%3A00%2B02%3A00 in the query. The batch id lot#7 becomes lot%237, and the parameters after it stay in the query. A value with a valid percent sequence already reaches the server decoded today, so decoding it here keeps that meaning.

The file name must not go through that helper. It is already escaped as literal text, so a file really called plan%20a.pdf is sent as plan%2520a.pdf and arrives under its true name. Decoding it first would silently rename it to one with a space. I keep its existing expression as it stands and say in the comment why it differs, because otherwise the two treatments side by side look like an oversight that someone would tidy away.

Nulls need care, since both Uri methods throw on a null argument while interpolation renders null as nothing. The helper substitutes an empty string, so a null batchId still yields batchId= with no value, as it does now. A lone percent sign that starts no valid sequence survives decoding and is then written as %25. One visible difference remains: a caller who writes a plus to mean a space, as form encoding does, will now have a real plus delivered. That is what the fix is for, and %20 or an ordinary space still gives a space.

The integer partNumber needs no treatment and stays interpolated directly. Parameter names and their order remain the same, so the server's contract is untouched. I split each query over several lines, one parameter per line, because the single line becomes hard to read once every value is wrapped. The comment in GetUploadUrl that describes the values as placed as given becomes false and has to be rewritten, and the summary at the top of the file should mention the encoding too.

Tests can use the constructor that takes an HttpMessageHandler, with a handler that records the request URI. They should pin down a raw +02:00 offset and its %2B form producing the same query, a batch id with a hash leaving the later parameters in place, and a null identifier giving an empty value. A file name containing %20 should still go out as %2520. The same offset case belongs on the multipart call as well, with uploadId holding a plus, since that method builds its own query.

@@ -5,6 +5,9 @@
  * request is sent. It then sends the request through the shared _client and reads the whole body
  * as a string. Finally it passes the response and body to ProviderResponseMessage or
  * ProviderStringResponseMessage, which build the FilingCabinetResponseMessage.
+ *
+ * Text values that the upload URL calls place in a query are percent-encoded first, so that
+ * characters such as '+', '&' and '#' arrive as part of the value.
  */
 using Mirilix.FilingCabinets.Client.Requests;
 using Mirilix.FilingCabinets.Client.Responses;
@@ -43,9 +46,16 @@
                 throw new ArgumentException($"Invalid Project Id: {projectId}");
             }
 
-            // fileName is escaped; the other values are placed in the query as given, so a value holding
-            // '&', '?' or '#' would split or cut the query.
-            var httpResponseMsg = await _client.GetAsync($"api/FilingCabinets/{projectGuid}/UploadUrl?uploadGuid={uploadGuid}&name={Uri.EscapeDataString(fileName ?? string.Empty)}&batchId={batchId}&uploadUserIdentifier={uploadUserIdentifier}&currentTime={currentTime}");
+            // fileName is always the literal name, so it is only escaped: a '%' in it belongs to the
+            // name. The other values may already be percent-encoded by the caller and go through
+            // ToEncodedQueryValue, which does not encode them twice.
+            var query = $"uploadGuid={ToEncodedQueryValue(uploadGuid)}"
+                + $"&name={Uri.EscapeDataString(fileName ?? string.Empty)}"
+                + $"&batchId={ToEncodedQueryValue(batchId)}"
+                + $"&uploadUserIdentifier={ToEncodedQueryValue(uploadUserIdentifier)}"
+                + $"&currentTime={ToEncodedQueryValue(currentTime)}";
+
+            var httpResponseMsg = await _client.GetAsync($"api/FilingCabinets/{projectGuid}/UploadUrl?{query}");
             var content = await httpResponseMsg.Content.ReadAsStringAsync();
             return ProviderStringResponseMessage(httpResponseMsg, content);
         }
@@ -60,9 +70,28 @@
             // Asks for the URL of the single part numbered partNumber within the multipart upload
             // named by uploadGuid and uploadId. The caller repeats this once for each part it
             // uploads.
-            var httpResponseMsg = await _client.GetAsync($"api/FilingCabinets/{projectGuid}/MultipartUploadPartUrl?uploadGuid={uploadGuid}&uploadId={uploadId}&partNumber={partNumber}&currentTime={currentTime}");
+            var query = $"uploadGuid={ToEncodedQueryValue(uploadGuid)}"
+                + $"&uploadId={ToEncodedQueryValue(uploadId)}"
+                + $"&partNumber={partNumber}"
+                + $"&currentTime={ToEncodedQueryValue(currentTime)}";
+
+            var httpResponseMsg = await _client.GetAsync($"api/FilingCabinets/{projectGuid}/MultipartUploadPartUrl?{query}");
             var content = await httpResponseMsg.Content.ReadAsStringAsync();
             return ProviderStringResponseMessage(httpResponseMsg, content);
+        }
+
+        /// <summary>
+        /// Percent-encodes a text value for use in a query string.
+        /// </summary>
+        /// <remarks>
+        /// The value is decoded before it is encoded, so "+02:00" and "%2B02:00" both give
+        /// "%2B02%3A00" and a value the caller has already encoded is not encoded twice.
+        /// A bare '+' is kept as a plus sign and is not read as a space. Null gives an empty value.
+        /// </remarks>
+        private static string ToEncodedQueryValue(string value)
+        {
+            var decoded = Uri.UnescapeDataString(value ?? string.Empty);
+            return Uri.EscapeDataString(decoded);
         }
 
         public async Task<FilingCabinetResponseMessage<string>> GetSheetVersionsExportToPdf(string projectId, List<string> sheetVersionIds, DateTimeOffset currentTime)
